The main window is put back at its saved position and size without checking whether any connected display still covers that spot. After an external monitor is unplugged or the resolution drops, the window can come up where nobody can see or grab it, and opening it from the notification-area icon only activates or restores it in place. A window out of reach should land on a connected display at startup, when opened from the icon, and when displays change while it is open. A window whose title bar can still be grabbed must keep its exact position and size.

Initialize takes ConfigProxy.Window.Main.Location and ConfigProxy.Window.Main.Size and assigns them straight to the form, guarded only by restoreMainWindow and ConfigProxy.Window.Main.IsValid. It then sets StartPosition to Manual, so Windows Forms does not choose a position of its own. If the saved coordinates belong to a display that is no longer there, nothing in this sequence corrects them. IsValid is probably a check that something was saved at all. I should confirm that, but a check on current displays would still be useful even if it does more.

The same assignment happens a second time after Reconfigure(true), in the branch for a saved Normal state. Correcting only the first assignment would therefore achieve nothing for the most common case, because the raw saved coordinates would come straight back. Both places have to go through the same correction, which is the main argument for one helper that takes a location and a size and does the placing.

The icon is the natural way to recover a lost window, and today it does not help. In notificationArea_OpenWindow, a visible window that is not minimized is only activated, which gives focus to something the user still cannot see. A minimized one goes through Reconfigure( true ), which changes the window state and leaves the position alone. Both paths need to finish with the window somewhere it can be reached.

The important decision is what counts as out of reach. Asking whether the bounds touch any display is too weak, since a window whose bottom edge alone pokes into view cannot be dragged back. Demanding that the whole window fit is too strict, because people deliberately let windows hang over an edge. I test the caption instead: a strip as wide as the window and SystemInformation.CaptionHeight tall, starting at its top. Some display's working area must show at least 64 pixels of its width, or all of it if the window is narrower, and at least half its height.

Accepting half the height matters for windows that sit slightly above the top of a display, as maximized bounds commonly do. With a caption height of 23 and a top of -8, fifteen rows remain in the working area and eleven are required, so that window is left alone. Using the working area also covers a caption hidden behind a taskbar docked at the top, which the full display bounds would wrongly accept.

When the test fails, I take the working area of the display that Screen.FromRectangle gives, limit width and height to that area, and clamp the left and top edges into it. Centering on the primary display would be simpler, but it throws away more of what the user chose. Clamping keeps whichever coordinate is still usable and picks a nearby display where there are several. The size shrinks only when the window is larger than the area it moves into.

Take a saved location of 2200, 150 with a size of 1000 by 700, and one remaining display whose working area is 1920 by 1040 from the origin. Today the form is assigned 2200, 150, which is 280 pixels past the right edge. Under the new rule no caption is reachable, so the left edge becomes the smaller of 2200 and 920, and the top stays 150. The form gets 920, 150 at its full size, entirely in view.

Now take the same window saved at 1850, 150. Seventy pixels of its caption are still on the display, which meets the 64 required, so it comes back at exactly 1850, 150 as it does now. At 1870, 150 only fifty pixels remain and it moves to 920, 150. That pair makes a good boundary test, because it separates a window parked at the edge from one that is effectively lost.

A saved state other than Normal needs no extra branch. The first placement runs before restoredState is applied, so a window about to be maximized already has a position on a real display. For the icon and for display changes, I act only when WindowState is Normal. A minimized form does not report its normal placement through Location, and a maximized one is filling a display already, so moving either would be wrong.

In notificationArea_OpenWindow the correction has to come after Reconfigure( true ), since only then does the form have its normal bounds again. I keep it out of ReconfigureMainWindow deliberately. Initialize calls Reconfigure(true) as well, and a form with no saved placement should not have its startup position touched there. For the visible case the correction goes before Activate, so that the window is already in view when it takes focus.

For displays that change while the window is open, I subscribe to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 import. Windows often moves windows itself when a monitor disappears, but I do not want to rely on that for every resolution change. The handler acts only while the form is visible; a minimized window is dealt with when it is next opened. Polling or reacting to every move would be heavier and could fight a user who is dragging the window.

That event is static, so a subscription left in place would keep this manager and its form alive. I release it when the form raises Disposed, because the form's lifetime is what the handler depends on. The class derives from DisposableOfManaged, but tying the release to that would rest on how and when the manager itself is disposed, which I would have to check first. Delivery on the form's thread depends on the subscription being made there; Initialize receives a connector to an existing form, so that is probably so, but it deserves a check.

One consequence is worth stating. The existing comment says that LocationChanged saves the placement, so a moved window probably has its new position saved too. When the monitor comes back, the window stays where it was put instead of jumping back. I accept that, since remembering one placement per display arrangement would mean changing what is stored. A maximized window that is later returned to Normal onto a missing display is not caught at that moment, but the next click on the icon corrects it.

Tests should pin down the geometry first: reachable bounds come back identical, lost bounds end up inside a working area, and oversized lost bounds shrink to that area. Displays with negative coordinates belong there too, since a monitor to the left of the primary one is perfectly valid and must not trigger a move. Beyond that, a check by hand with a second monitor should cover startup with saved Normal and Maximized states, opening from the icon while minimized and while visible, and unplugging with the window open. The call that starts all this passes the same four arguments as before, so nothing changes for it.

@@ -6,6 +6,11 @@
  * it from the icon go through Reconfigure. Reconfigure sets taskbar and Alt-Tab visibility, the
  * window state and the icon's visibility. lastFormState carries the state to restore between these
  * calls.
+ *
+ * The saved placement may belong to a display that is no longer connected. So the window is moved
+ * onto a connected display whenever its caption is out of reach: while the placement is restored,
+ * when the window is opened from the icon, and when the display settings change while it is open.
+ * A window whose caption can still be grabbed is never moved or resized by this.
  */
 #region
 
@@ -17,6 +22,7 @@
 using CyroRo.Apps.Config;
 using CyroRo.Apps.Config.Specific;
 using CyroRo.Server;
+using Microsoft.Win32;
 using Soldetix.Auriga.App.Services;
 using Soldetix.Auriga.App.WinForms;
 using Soldetix.Auriga.Bs.Core;
@@ -43,6 +49,11 @@
     /// inside that method, for example through controlledForm_Resize, does nothing.
     /// </summary>
     private bool fInReconfigure;
+    /// <summary>
+    /// Width in pixels of the caption that one display has to show for the window to count as
+    /// reachable; a narrower window has to show its whole width.
+    /// </summary>
+    private const int MinReachableCaptionWidth = 64;
 
     public SysTrayManager() {
     }
@@ -75,8 +86,7 @@
 
         if (restoreMainWindow && ConfigProxy.Window.Main.IsValid) {
             // устанавливаем размер и позицию ветки задач
-            controlledForm.Form.Location = ConfigProxy.Window.Main.Location;
-            controlledForm.Form.Size = ConfigProxy.Window.Main.Size;
+            PlaceForm(ConfigProxy.Window.Main.Location, ConfigProxy.Window.Main.Size);
             // A Manual start position makes the form keep the location just assigned instead of
             // letting Windows Forms pick one when the form is first shown.
             controlledForm.Form.StartPosition = FormStartPosition.Manual;
@@ -84,6 +94,10 @@
         }
 
         controlledForm.Form.Resize += controlledForm_Resize;
+        // DisplaySettingsChanged is a static event and would keep this object and the form alive,
+        // so controlledForm_Disposed unhooks it.
+        controlledForm.Form.Disposed += controlledForm_Disposed;
+        SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         notificationArea.OpenWindow += notificationArea_OpenWindow;
         notificationArea.OpenTaskController += notificationArea_OpenTaskController;
         notificationArea.QuitApplication += notificationArea_QuitApplication;
@@ -98,18 +112,67 @@
         // restore state of main window before showing
         if (restoreMainWindow && ConfigProxy.Window.Main.IsValid) {
             // A saved non-Normal state, such as Maximized, is applied as is; for Normal, the saved
-            // location and size are assigned again after Reconfigure has run.
+            // placement is applied again after Reconfigure has run, and again only after it has
+            // been checked against the connected displays.
             if (restoredState != FormWindowState.Normal) {
                 controlledForm.Form.WindowState = restoredState;
             } else {
-                controlledForm.Form.Location = ConfigProxy.Window.Main.Location;
-                controlledForm.Form.Size = ConfigProxy.Window.Main.Size;
+                PlaceForm(ConfigProxy.Window.Main.Location, ConfigProxy.Window.Main.Size);
             }
         } else {
             if (ConfigProxy.Window.Gui.AlwaysStartMinimized) {
                 controlledForm.Form.WindowState = FormWindowState.Minimized;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the form this location and size, corrected by FitToScreens if its caption would be
+    /// out of reach there.
+    /// </summary>
+    private void PlaceForm(Point location, Size size) {
+        Rectangle bounds = FitToScreens(new Rectangle(location, size));
+
+        controlledForm.Form.Location = bounds.Location;
+        controlledForm.Form.Size = bounds.Size;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged while their caption is reachable. Otherwise returns them moved
+    /// into the working area of a nearby display, and shrunk only where they exceed that area.
+    /// </summary>
+    private static Rectangle FitToScreens(Rectangle bounds) {
+        if (IsCaptionReachable(bounds)) {
+            return bounds;
+        }
+
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        // Each coordinate is clamped on its own, so one that still fits is kept.
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// True if a single display shows enough of the caption to grab the window with the mouse.
+    /// Half of the caption height is enough, because a window may sit slightly above the top edge.
+    /// </summary>
+    private static bool IsCaptionReachable(Rectangle bounds) {
+        int captionHeight = SystemInformation.CaptionHeight;
+        int neededWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+        Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+        foreach (Screen screen in Screen.AllScreens) {
+            Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+            if (shown.Width >= neededWidth && shown.Height >= captionHeight / 2) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Reconfigure(bool windowOpen) {
@@ -153,6 +216,21 @@
         if (controlledForm.Form.WindowState != desiredFormState) controlledForm.Form.WindowState = desiredFormState;
     }
 
+    /// <summary>
+    /// Moves the form onto a connected display if its caption is out of reach. Only the Normal
+    /// state is handled: a minimized form does not report its normal placement in Location, and a
+    /// maximized one already fills a display.
+    /// </summary>
+    private void BringOntoScreen() {
+        if (controlledForm.Form.WindowState != FormWindowState.Normal) {
+            return;
+        }
+
+        if (!IsCaptionReachable(new Rectangle(controlledForm.Form.Location, controlledForm.Form.Size))) {
+            PlaceForm(controlledForm.Form.Location, controlledForm.Form.Size);
+        }
+    }
+
     private void ReconfigureSysTray() {
         // Tray icon shows for SysTrayOnly and TaskBarAndSysTray; other policies hide it.
         notificationArea.ShowIcon( tbPresence == PolicyTaskbarPresence.SysTrayOnly || tbPresence == PolicyTaskbarPresence.TaskBarAndSysTray );
@@ -171,19 +249,36 @@
         Reconfigure( false );
     }
 
+    /// <summary>
+    /// Only a visible window is corrected here; a minimized one is checked when it is opened.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged( object sender, EventArgs e ) {
+        if( controlledForm.Form.Visible ) {
+            BringOntoScreen();
+        }
+    }
+
     private void notificationArea_OpenWindow( object sender, EventArgs e ) {
-        // A visible, non-minimized window is just brought to the front; otherwise
+        // A visible, non-minimized window is brought to the front; otherwise
         // Reconfigure(true) restores it to lastFormState, or to Normal if that is Minimized.
+        // Either way the window is moved if no connected display shows its caption.
         if( controlledForm.Form.Visible && ( controlledForm.Form.WindowState != FormWindowState.Minimized ) ) {
+            BringOntoScreen();
             controlledForm.Form.Activate();
             return;
         }
 
         Reconfigure( true );
+        // Location and Size are those of the open window only after the state has been restored.
+        BringOntoScreen();
     }
 
     private void notificationArea_OpenTaskController( object sender, EventArgs e ) {
         controlledForm.ShowTaskController();
+    }
+
+    private void controlledForm_Disposed( object sender, EventArgs e ) {
+        SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
     }
 
     private void notificationArea_QuitApplication( object sender, EventArgs e ) {
